Rolling the job records database back past the screenshot migration leaves the IsNeedScreenshot column in place. The schema then doesn't match the version it claims to be at, and migrating forward again tries to add a column that already exists. Reverting should return JobRecords to its earlier shape and keep every job record. Losing the stored screenshot flags is acceptable.

Down has an empty body, and its summary says outright that IsNeedScreenshot stays in the table. EF Core still treats the migration as reverted, because it removes the history entry whatever Down contains. The database then claims a version without the column while still having it. The next upgrade runs Up again, and its column addition hits a name that is already taken, so a rollback followed by an upgrade gets stuck.

The obvious remedy is a single DropColumn. The product version recorded for this model is a 2.2 one, and in that line the SQLite provider refuses DropColumn with a NotSupportedException. The store is probably SQLite, which would also explain the empty body, though the provider configuration still has to be checked. I therefore branch on ActiveProvider: any other provider gets the plain DropColumn, and SQLite gets the usual rebuild. That means creating a second table without the column, copying the rows, dropping the old table and renaming the new one. I don't want to rely on SQLite's own DROP COLUMN statement, because it needs a newer engine than this EF version is likely to bundle. Making Up tolerate an existing column would only hide the mismatch.

Take a record with Id 7, Name "nightly" and IsNeedScreenshot true. Today, after a revert, the row still holds true in a column that shouldn't exist, and Up then fails on SQLite with a duplicate column error. With the rebuild, row 7 keeps its Id and Name, the column is gone, and a later Up adds it back with false. The flag's old value is lost, which is inherent in removing the column. An empty table goes through the same steps and simply copies nothing.

The copy names its columns explicitly, so the order in the old table doesn't matter. It also means that any column outside that list disappears. This matters because AddRunOption comes later and is reverted first: if its own Down leaves something behind, the rebuild clears it, which fits the shape we are returning to. If that migration removes Arguments, RunAsAdmin or VideoRecord without restoring them, the copy would fail instead, so its Down has to be checked. Id stays an autoincrementing primary key, and RunAsAdmin keeps a database default of 0, since EF may leave a false value out of an insert. I use one constant for both column lists so that the insert and select sides can't drift apart.

The summary on Down becomes false and needs rewriting, and the header should mention what Down does. A test should migrate a SQLite file up to this migration, insert a couple of rows including one with the flag set, and revert one step. It should then check that the column is absent and every other value is intact, insert a row without RunAsAdmin to confirm the default, and migrate up again to see the flag come back as false.

@@ -1,6 +1,7 @@
 /*
  * Adds a non-null boolean column, IsNeedScreenshot, to JobRecords, with a default of false. Up
- * alters the table, and BuildTargetModel records the resulting JobRecord shape. That shape still
+ * alters the table, Down takes the column out again while keeping the records, and
+ * BuildTargetModel records the JobRecord shape that results from Up. That shape still
  * carries the separate Arguments, RunAsAdmin and VideoRecord properties, which AddRunOption later
  * reads when it builds RunOptions.
  */
@@ -32,11 +33,37 @@
                 defaultValue: false);
         }
         /// <summary>
-        /// Reverting makes no schema change, and IsNeedScreenshot stays in the table.
+        /// Reverting removes IsNeedScreenshot together with the values stored in it. All other
+        /// columns of the earlier JobRecords shape keep their data.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.Sqlite")
+            {
+                migrationBuilder.DropColumn(name: "IsNeedScreenshot", table: "JobRecords");
+                return;
+            }
 
+            // The SQLite provider of EF Core 2.2 does not support DropColumn, so the table is
+            // rebuilt in its earlier shape and the rows are copied over.
+            const string columns =
+                "Id, AbortedBy, Arguments, ExecutorExitCode, JobId, LogPath, Name, PackageId, " +
+                "PackageVersion, PackageVersionId, RunAsAdmin, RunWinUserName, Source, SourceJobId, " +
+                "StartTime, Status, TriggerWinUserName, VideoRecord, WorkflowPath";
+
+            migrationBuilder.Sql(@"CREATE TABLE JobRecords_Rebuild (
+                Id INTEGER NOT NULL CONSTRAINT PK_JobRecords PRIMARY KEY AUTOINCREMENT,
+                AbortedBy TEXT NULL, Arguments TEXT NULL, ExecutorExitCode INTEGER NOT NULL,
+                JobId TEXT NULL, LogPath TEXT NULL, Name TEXT NULL, PackageId TEXT NULL,
+                PackageVersion TEXT NULL, PackageVersionId TEXT NULL,
+                RunAsAdmin INTEGER NOT NULL DEFAULT 0, RunWinUserName TEXT NULL,
+                Source INTEGER NOT NULL, SourceJobId TEXT NULL, StartTime TEXT NOT NULL,
+                Status INTEGER NOT NULL, TriggerWinUserName TEXT NULL, VideoRecord TEXT NULL,
+                WorkflowPath TEXT NULL);");
+            migrationBuilder.Sql(
+                $"INSERT INTO JobRecords_Rebuild ({columns}) SELECT {columns} FROM JobRecords;");
+            migrationBuilder.DropTable(name: "JobRecords");
+            migrationBuilder.RenameTable(name: "JobRecords_Rebuild", newName: "JobRecords");
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
